Barcodes that contain a hyphen, dot or slash reach the server page with those characters missing, so AB-12 arrives as AB12 and cannot be told apart from a product whose code really is AB12. Pages need a way to ask for these three symbols to be kept, by calling SetBarcodeSymbols(true) on the service object, and to return to the present behaviour with false. The choice should cover the main keys and the keypad, and apply to both the scanner and the named keyboard. Pages that never call it must keep receiving letters and digits only.

GetStr turns key releases into a code by testing the virtual key number against fixed ranges. In the keyboard branch these are 96 to 105 for the keypad digits, 65 to 90 for letters and 48 to 57 for the digit row. Anything else falls through without a trace. The comment in the scanner branch says the same of that side: the buffer only receives letters and digits.

So a label reading AB-12 produces keys 65, 66, 189, 49, 50 and then 13. Key 189 matches no range, the buffer holds AB12, and AB12 is what SendBarcode gets. A label that really reads AB12 gives exactly the same result, so the page has no means of telling the two apart. The loss happens here, before the GetBarcode script runs, and nothing on the page can repair it.

There is a second obstacle behind the first. When key 13 arrives, the buffer goes through a Regex.Replace on \W, which strips everything except letters, digits and underscore. Today that does no visible work, because nothing it would strip is ever collected. If I only taught the method to collect a hyphen, this step would take it straight out again, so the collecting and the sending both have to respect the choice.

I want this as a choice and not as a new default. Some page may well look codes up in the stripped form, and a code that suddenly carries a hyphen would stop matching. The form hands its Service to the browser as the host object named service, so a public method taking a boolean is the natural way for a page to ask. A setting in config.ini would also work, but the device names already come in through StartBarcode and SetKeyboard, and the page that consumes the code is the one that knows which form it wants.

I considered an extra optional argument on StartBarcode instead. That would tie the symbols to the scanner name, although the keyboard device fills the same buffer, and a page that uses no named scanner would have to call StartBarcode purely for the side effect. A separate SetBarcodeSymbols stays independent of both names. StartBarcode and StopBarcode therefore leave the choice alone, and I state that in the comment so nobody expects stopping to reset it.

The symbols are hyphen, dot and slash. Each has two keys: 189 and 109 for the hyphen, 190 and 110 for the dot, 191 and 111 for the slash, with the lower number being the keypad one. None of the six falls inside the existing ranges, since the keypad digits end at 105 and the letters at 90, so no key can add two characters. A small private lookup returns the symbol, or an empty string for any other key, and appending an empty string leaves the buffer as it was.

I leave the space out deliberately. With no scanner named, every device feeds the buffer, and ordinary typing followed by Enter would then send codes made of blanks. The three symbols carry a milder form of that: with the option on, a lone hyphen followed by Enter does send "-", where today the buffer is empty and there is nothing to send. That seems a fair consequence of asking for symbols.

The lookup names keys and not typed characters, just as the present ranges do. Shift plays no part in it, so shift with key 189 still counts as a hyphen and not as an underscore. Key 191 is the slash on a US layout and may be something else on other layouts, which the comment on the lookup should say. Translating through the active keyboard layout would be more exact, but it needs the state of the modifier keys, and this method only reads the key number and the source. That is a larger piece of work than this need justifies.

The scanner and keyboard branches do the same steps, and the comment on the second one admits it. Supporting symbols in both would mean writing the new test twice and changing the regex twice, with every chance that the copies drift apart later. I would rather fold them into one block guarded by a single condition: the key counts if it comes from the scanner or from the keyboard, where a null name on either side accepts any device.

That condition accepts precisely what the if and else-if pair accepts. With Scanner set to Scanner_01 and Keyboard to Keyboard_02, a key from a third device fails both tests and is ignored before and after. With Scanner null every key passes, and with Scanner named but Keyboard null every key passes as well, through the second half. GetKeyboard is still called first for each release with the lower-cased source; I only keep that string in a local so the comparisons can reuse it.

On sending, the choice is read at the moment key 13 arrives. With it on, the buffer goes out as collected, so AB-12 arrives as AB-12, and keypad input of 99, 110, 101 and 13 arrives as 3.5 where it is 35 today. With it off, the regex still runs. That matters when a page switches the option off halfway through a code: a buffer holding A-1 goes out as A1, which is the form the page has just asked for. In the other direction, symbols released before the option was switched on were never collected and cannot be recovered.

The new property is a plain bool without an initialiser, so it starts false and existing pages see no difference. It also reads false on an instance made without running the constructor, and at least one pole display test builds a Service that way, so nothing there depends on setup that is skipped.

A few comments need to follow. The ones on Keyboard and SetKeyboard speak of the second branch of GetStr, which no longer exists as such; the note on the buffer speaks of both branches; and the remark beside the regex claims that only letters and digits are ever collected. The summary at the head of the file should also say when symbols appear, since it is where a reader learns how the buffer is filled.

Tests should first pin the default: keys 65, 66, 189, 49, 50, 13 give AB12 when the option has never been set. With it on, the same keys give AB-12, and the keypad keys 109, 110 and 111 behave like 189, 190 and 191. One case should take the input from the named keyboard while a different scanner is named, one should send keys from a third device and expect no code, and one should switch the option off before key 13 and expect the symbol to be gone.

@@ -2,7 +2,8 @@
  * Bridges the host window and attached devices to the WebView2 pages held in MyBrowser. Once
  * StartkeyMonitor subscribes to RawInput, key releases are collected into a buffer, filtered by
  * the Scanner and Keyboard device names set through StartBarcode and SetKeyboard. When key 13
- * arrives, the buffer is sent to the server page's GetBarcode script. Text for client pages goes
+ * arrives, the buffer is sent to the server page's GetBarcode script. The buffer holds letters and
+ * digits, plus '-', '.' and '/' once SetBarcodeSymbols asks for them. Text for client pages goes
  * out through their getData script. Text for a pole display goes to a device whose model, port and
  * rate are read from config.ini. Other methods toggle the form between borderless maximized and
  * normal, start on-screen keyboards, reload every page and exit the process.
@@ -56,9 +57,15 @@
         private string Scanner { get; set; }
         /// <summary>
         /// Source-device name last set by SetKeyboard; GetKeyboard compares incoming names against
-        /// it, and GetStr's second branch accepts only that device, or any device when it is null.
+        /// it, and GetStr accepts keys from that device besides the scanner, or from any device
+        /// when it is null.
         /// </summary>
         private string Keyboard { get; set; }
+        /// <summary>
+        /// Set by SetBarcodeSymbols; when true, GetStr also collects '-', '.' and '/' and sends
+        /// them as part of the code. False, the starting value, keeps letters and digits only.
+        /// </summary>
+        private bool KeepSymbols { get; set; }
         public INIFileHelper INIFile { get; set; }
 
         /// <summary>
@@ -269,8 +276,8 @@
         }
 
         /// <summary>
-        /// A call without an argument resets Keyboard to null, which lets GetStr's second branch
-        /// accept any device.
+        /// A call without an argument resets Keyboard to null, which lets GetStr accept keys from
+        /// any device.
         /// </summary>
         public void SetKeyboard(string keyboard = null)
         {
@@ -302,6 +309,17 @@
             Scanner = null;
         }
 
+        /// <summary>
+        /// 设置条码是否保留符号
+        /// </summary>
+        /// <param name="keep">true 保留 '-'、'.'、'/'，false 只保留字母和数字</param>
+        public void SetBarcodeSymbols(bool keep = true)
+        {
+            // Applies from the next key release, to scanner and keyboard input alike. StartBarcode
+            // and StopBarcode leave the choice as it is.
+            KeepSymbols = keep;
+        }
+
         public void SendBarcode(string code)
         {
             // Key 13 on an empty buffer therefore sends nothing.
@@ -342,26 +360,30 @@
 
 
         /// <summary>
-        /// Buffer of characters collected across key events; both branches of GetStr share it, and
-        /// it is emptied only after key 13 sends it.
+        /// Buffer of characters collected across key events; scanner and keyboard input share it,
+        /// and it is emptied only after key 13 sends it.
         /// </summary>
         string strCode = "";
         private void GetStr(RawInputEventArg e)
         {
-            // GetKeyboard and both branch tests lower-case Source, so Source must be non-null
-            // here.
+            // Source is lower-cased once for all comparisons, so it must be non-null here.
             int vkey = e.KeyPressEvent.VKey;
-            GetKeyboard(e.KeyPressEvent.Source.ToLower());
-            // With Scanner null this branch takes every key, so the branch below is reached only
-            // when a scanner is named and the key came from another device.
-            if (Scanner == null || e.KeyPressEvent.Source.ToLower() == Scanner.ToLower())
+            string source = e.KeyPressEvent.Source.ToLower();
+            GetKeyboard(source);
+
+            // A null name accepts every device. With both names set, the key must come from one of
+            // the two devices, and input from either ends up in GetBarcode on key 13.
+            bool fromScanner = Scanner == null || source == Scanner.ToLower();
+            bool fromKeyboard = Keyboard == null || source == Keyboard.ToLower();
+            if (fromScanner || fromKeyboard)
             {
                 if (vkey == 13)
                 {
-                    // \W removes anything that is not a letter, digit or underscore, but the
-                    // buffer only receives letters and digits, so "A12" stays "A12". Key 13 itself
-                    // matches none of the ranges below and adds nothing.
-                    string code = Regex.Replace(strCode, @"\W", "");
+                    // With KeepSymbols the buffer goes out as collected. Without it, \W removes
+                    // anything that is not a letter, digit or underscore, so a symbol collected
+                    // before the option was switched off is dropped: "A-1" becomes "A1". Key 13
+                    // itself matches none of the tests below and adds nothing.
+                    string code = KeepSymbols ? strCode : Regex.Replace(strCode, @"\W", "");
                     this.SendBarcode(code);
 
                     strCode = string.Empty;
@@ -392,39 +414,39 @@
                     char c = Convert.ToChar(vkey);
                     strCode += c.ToString();
                 }
-            }
-            else if (Keyboard == null || e.KeyPressEvent.Source.ToLower() == Keyboard.ToLower())
-            {
-                // Same steps as the scanner branch, so this device's input also ends up in
-                // GetBarcode on key 13.
-                if (vkey == 13)
-                {
-                    string code = Regex.Replace(strCode, @"\W", "");
-                    this.SendBarcode(code);
-
-                    strCode = string.Empty;
-                }
-
-                //判断是小键盘上的0-9
-                if (vkey >= 96 && vkey <= 105)
-                {
-                    char c = Convert.ToChar(vkey - 48);
-                    strCode += c.ToString();
-                }
-
-                //判断为字母键
-                if (vkey >= 65 && vkey <= 90)
-                {
-                    char c = Convert.ToChar(vkey);
-                    strCode += c.ToString();
-                }
-
-                //判断是数字键
-                if (vkey >= 48 && vkey <= 57)
-                {
-                    char c = Convert.ToChar(vkey);
-                    strCode += c.ToString();
-                }
+
+                //判断是符号键
+                if (KeepSymbols)
+                {
+                    // Any key that is not one of the symbol keys adds an empty string.
+                    strCode += GetSymbol(vkey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the symbol of a '-', '.' or '/' key on the main block or the keypad, and an
+        /// empty string for every other key. Shift is not considered, and key 191 is the slash of
+        /// a US layout; other layouts may print something else on it.
+        /// </summary>
+        private static string GetSymbol(int vkey)
+        {
+            switch (vkey)
+            {
+                case 109://小键盘 -
+                case 189:
+                    return "-";
+
+                case 110://小键盘 .
+                case 190:
+                    return ".";
+
+                case 111://小键盘 /
+                case 191:
+                    return "/";
+
+                default:
+                    return string.Empty;
             }
         }
 
